Code that holds only a ComboFilter can set SelectedIndex but cannot learn which indexes are valid, short of trying one and catching the exception. Let callers read how many filters there are to select from, and document the accepted range on SelectedIndex.

The SelectedIndex setter accepts -1, which is NothingSelected, and any index below this.m_filters.Count; everything else throws ArgumentOutOfRangeException. That upper bound comes from a member callers have no business reaching, and the property's own documentation says only "The index of the selected filter" with an empty exception description. Whoever builds the combo knows how many filters went in, but a component that is merely handed one, say a control that steps to the next filter, has to carry the number separately or probe for it. Probing is worse than awkward: a probe that succeeds has already changed the selection.

I want a read-only FilterCount that returns the size of the same list the setter checks against. Exposing the list itself would also answer the question, but it would hand out the child filters, and a caller could then run or reset them behind the combo's back. A count gives exactly what is needed to stay in range and nothing more. The setter should compare against FilterCount too, so the published number and the enforced limit cannot drift apart.

For a combo built from two filters, assigning 1 is accepted and assigning 2 throws, both now and afterwards; an existing test relies on 2 being rejected. What differs is that the caller can read 2 from FilterCount first and wrap from index 1 back to 0 without provoking the exception. For an empty combo FilterCount is 0: assigning 0 throws because 0 >= 0, while -1 passes both halves of the condition. Code that wraps with a remainder must therefore check for zero itself.

The comment in the setter describes that empty case in a muddled way, seeming to suggest that -1 can throw, so I restate it in terms of the new property while the condition keeps its meaning. The value and exception documentation should state the range as well, since that is where a caller looks. Tests should pin FilterCount at 2 for a two-filter combo and 0 for an empty one, that FilterCount - 1 is selectable when there are filters, that FilterCount itself throws, and that NothingSelected is accepted in both cases.

@@ -108,10 +108,22 @@
         }
 
         /// <summary>
+        /// Gets the number of filters that can be selected.
+        /// </summary>
+        /// <value>The number of filters, or 0 if there are none.</value>
+        public int FilterCount
+        {
+            get
+            {
+                return this.m_filters.Count;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the index of the selected filter.
         /// </summary>
-        /// <value>The index of the selected filter.</value>
-        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <value>An index from 0 to <see cref="FilterCount" /> - 1, or <see cref="NothingSelected" />.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the value is neither NothingSelected nor a valid index</exception>
         public int SelectedIndex
         {
             get
@@ -121,9 +133,9 @@
 
             set
             {
-                // Accepts -1 through Count-1. Any value of Count or above throws, and so does -1
-                // when the list is empty only if Count is 0 and the value is 0 or more.
-                if (( ((value != NothingSelected) && (value < 0))) || (value >= this.m_filters.Count))
+                // Accepts NothingSelected and 0 through FilterCount-1, anything else throws.
+                // When the list is empty, NothingSelected is the only value accepted.
+                if (( ((value != NothingSelected) && (value < 0))) || (value >= this.FilterCount))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
